When the session changes while identity monitoring is running, the control only notices at the next 60-second check. A request already under way for the old session can still fill the list, change the reported conflict count, or clear everything because the old login was refused.

After a session change the control should check with the new session at once, and the old session's check should end without touching the display. If the new session's first checks fail, groups loaded under the old session should not stay up: clear them and report zero. Users should never mistake one session's conflicts for another's.

UpdateSession today is a single assignment to _client. Nothing else reacts to it: no check starts, and a request that is already awaiting a reply carries on with the client it was called on. The new session therefore first matters when some later call to CheckAsync reads the field, which in normal polling means the next timer tick.

That leaves two visible faults. The first is delay: if the swap comes 5 seconds after a tick, the list and the count describe the old session for roughly another 55 seconds. The second is worse, because a late outcome from the old session is treated as current. After the await, the only question asked is whether _stopped is set, and a session change does not set it.

Take a concrete run. Client A has a request pending, the caller swaps to client B, and A then answers with three groups. Under the present lines ConflictGroups gets those three, ConflictCount becomes 3 and ConflictsChanged fires with 3, although B is the session in force. If A's request instead fails as Unauthorized, which is quite likely when a session is being replaced, the catch block empties the list, reports 0 and shows the refresh error, all on account of a login nobody uses any more.

With the new lines, the swap to B cancels A's request and starts B's check immediately. Whatever A's call then does, whether it returns three groups, throws a cancellation or fails as Unauthorized, the code finds that it is no longer the current check and leaves the display alone. If B answers with one group, the count goes to 1 and the event fires once with 1.

Simply calling CheckAsync from UpdateSession would not be enough. While A's request is pending, _checking is true, so the new call would return at the guard and the swap would still wait for the timer. Clearing _checking by hand would let the new check in, but then A's finally block would reset the flag while B's check is running, and a boolean cannot say whose check it belongs to.

So I replace the flag with a reference to the running check's own cancellation source, _currentCheck. It answers three questions at once: whether a check is running, how to cancel it, and whether a given check is still the one that counts. IsCurrent combines that comparison with _stopped, so the stop behaviour goes through the same test. The finally block releases the field only if it still holds that check's source, so a superseded check cannot free the slot its successor has taken.

The order inside UpdateSession matters. Cancelling a token source can run the waiting code synchronously, so the old check might unwind inside the Cancel call. I therefore assign the new client and set _currentCheck to null before cancelling; even then, the old check already sees itself as superseded. Each check also copies the client into a local at its start, so the request and the later bookkeeping refer to the same session whatever happens to the field meanwhile.

There is also the case where B's first check fails. Today any error other than Unauthorized or Forbidden leaves the last results on screen, which is sensible when they came from the same session: slightly old data beats none. After a swap, that rule would leave A's groups up under B for as long as B keeps failing. I record in _resultsFrom which client loaded the displayed groups, and a failure clears them when that client is not the one that has just failed.

I considered clearing the list at the moment of the swap, which needs no such record. It would make the list and the count drop to zero and come back on every ordinary session renewal, even when the new reply arrives quickly. Waiting for the outcome avoids that flicker. The cost is that a renewal followed by a timeout hides valid groups until a later check succeeds, but the refresh error is shown at the same time, so the zero does not pass for a clean result.

Clearing now happens for two reasons, and success sets the same four things, so ShowConflicts takes over the list, the warning, the count and the event. For a refused login the list receives an empty array where it received null before; an items control shows nothing either way. After clearing, _resultsFrom is null, so repeated network failures do not keep reporting zero for the earlier-session reason. A very first check that fails with a timeout also finds null there and raises no event, just as now, while a refused login still reports zero every time.

UpdateSession starts a check only when the timer is running. After StopMonitoring it stays a quiet assignment, and before StartMonitoring it sends nothing. The existing rule that StartMonitoring does nothing once a client is set stays as it is, since it is a separate matter. Passing the same client instance again also does nothing, as there is no session to change. When a check does start, I restart the timer as well, so that a tick due a second later does not repeat the request; the comment in StartMonitoring about the timer starting at most once is reworded to match.

One assumption has to be checked in the callers. A bare field assignment works from any thread, whereas UpdateSession now leads into code that sets control properties after the await. It should be called on the UI thread, which is probably already the case for a method on a user control. Anyone awaiting CheckAsync across a swap will also see that task finish early, without results, because its request has been cancelled.

A test should hold A's reply open, swap to B, and confirm that B is asked without waiting for a tick and that completing A late with groups or with Unauthorized raises no event. It should then cover B timing out after A had shown three groups, expecting one event with 0 and the error text, and a second timeout expecting no further event. A timeout with no swap must keep the three groups, and a swap after a stop must send no request.

@@ -2,7 +2,8 @@
  * Polls a scanner client every 60 seconds for groups of players that share an identity key, shows
  * them in a list and reports the group count through ConflictsChanged. StartMonitoring must run
  * once with a client to begin polling. StopMonitoring ends polling for good and cancels any
- * pending request. UpdateSession swaps the client used by later checks.
+ * pending request. UpdateSession swaps the client, drops the check still running for the old one
+ * and, while polling, checks again at once. Call it on the UI thread.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,14 @@
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     private AllianceScannerClient? _client;
-    private bool _checking;
+    /// <summary>
+    /// The timeout source of the check that may update the display, or null while none runs.
+    /// </summary>
+    private CancellationTokenSource? _currentCheck;
+    /// <summary>
+    /// The client that loaded the groups on screen, or null when nothing loaded is shown.
+    /// </summary>
+    private AllianceScannerClient? _resultsFrom;
     private bool _stopped;
     public int ConflictCount { get; private set; }
     public event Action<int>? ConflictsChanged;
@@ -39,7 +47,7 @@
 
     public void StartMonitoring(AllianceScannerClient client)
     {
-        // After a stop, or once a client is set, this does nothing, so the timer starts at most
+        // After a stop, or once a client is set, this does nothing, so monitoring begins at most
         // once.
         if (_stopped || _client != null)
             return;
@@ -57,7 +65,23 @@
     }
 
     public void UpdateSession(AllianceScannerClient client)
-        => _client = client;
+    {
+        if (ReferenceEquals(_client, client))
+            return;
+        // The fields change before the cancel, because cancelling can run the rest of the old
+        // check right away.
+        var superseded = _currentCheck;
+        _client = client;
+        _currentCheck = null;
+        superseded?.Cancel();
+        // The timer is off before monitoring starts and after it stops.
+        if (!_timer.IsEnabled)
+            return;
+        // Restarted so the next tick comes a full interval after this check.
+        _timer.Stop();
+        _timer.Start();
+        _ = CheckAsync();
+    }
 
     public void SetScanWarning(string message)
     {
@@ -67,17 +91,17 @@
 
     public async Task CheckAsync()
     {
-        // A tick that arrives while a check is still running returns here, so checks never
-        // overlap.
-        if (_checking || _stopped || _client == null) return;
-        _checking = true;
+        // A tick that arrives while a check is still running returns here, so only a check
+        // dropped by a session change can overlap with the current one.
+        if (_currentCheck != null || _stopped || _client is not { } client) return;
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        _currentCheck = timeoutSource;
         try
         {
             timeoutSource.CancelAfter(TimeSpan.FromSeconds(15));
-            var conflictResponse = await _client.GetIdentityConflictsAsync(timeoutSource.Token);
-            // A reply that arrives after a stop is thrown away.
-            if (_stopped) return;
+            var conflictResponse = await client.GetIdentityConflictsAsync(timeoutSource.Token);
+            // A reply that arrives after a stop or a session change is thrown away.
+            if (!IsCurrent(timeoutSource)) return;
             // A missing property throws and is shown as the refresh error below.
             var conflicts = conflictResponse.GetProperty("conflicts").EnumerateArray()
                 .Select(group => new IdentityConflictGroup(
@@ -88,35 +112,43 @@
                             player.GetProperty("player_name").GetString()))
                         .ToArray()))
                 .ToArray();
-            ConflictGroups.ItemsSource = conflicts;
-            ConflictWarning.Visibility = conflicts.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-            ConflictCount = conflicts.Length;
-            ConflictsChanged?.Invoke(ConflictCount);
+            ShowConflicts(conflicts, client);
             CheckError.Visibility = Visibility.Collapsed;
         }
-        catch (OperationCanceledException) when (_stopped)
+        catch (OperationCanceledException) when (!IsCurrent(timeoutSource))
         {
         }
         catch (Exception ex)
         {
-            // A timeout while not stopped lands here and shows the retry message.
-            if (_stopped) return;
-            // Unauthorized or forbidden clears the list and reports zero. Other errors leave the
-            // last results on screen.
-            if (ex is ScannerRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden })
-            {
-                ConflictGroups.ItemsSource = null;
-                ConflictWarning.Visibility = Visibility.Collapsed;
-                ConflictCount = 0;
-                ConflictsChanged?.Invoke(0);
-            }
+            // A timeout of the current check lands here and shows the retry message.
+            if (!IsCurrent(timeoutSource)) return;
+            // Unauthorized or forbidden clears the list and reports zero, and so does any error
+            // while an earlier session's groups are shown. Otherwise the last results stay.
+            var refused = ex is ScannerRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden };
+            var fromEarlierSession = _resultsFrom != null && !ReferenceEquals(_resultsFrom, client);
+            if (refused || fromEarlierSession)
+                ShowConflicts(Array.Empty<IdentityConflictGroup>(), null);
             CheckError.Text = "The player identity check could not refresh. It will retry automatically.";
             CheckError.Visibility = Visibility.Visible;
         }
         finally
         {
-            _checking = false;
+            // After a session change the field may already belong to the next check.
+            if (ReferenceEquals(_currentCheck, timeoutSource))
+                _currentCheck = null;
         }
     }
 
+    private bool IsCurrent(CancellationTokenSource check)
+        => !_stopped && ReferenceEquals(_currentCheck, check);
+
+    private void ShowConflicts(IdentityConflictGroup[] conflicts, AllianceScannerClient? source)
+    {
+        _resultsFrom = source;
+        ConflictGroups.ItemsSource = conflicts;
+        ConflictWarning.Visibility = conflicts.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        ConflictCount = conflicts.Length;
+        ConflictsChanged?.Invoke(ConflictCount);
+    }
+
 }
